Every converted event goes through the tempo-aware timing calculation, and each time that calculation walks the complete tempo list three times and creates temporary tempo events and a list just to measure one span. On songs with many notes and a dense tempo track, the cost grows with notes multiplied by tempo changes. Make measuring a span cheap, so that its cost depends on the tempo changes inside the span and hardly at all on how many the song has. Frame values must stay as they are, including for times before the first tempo event.

SeparateTempoChange is the hot path here. The header comment says that UpdateTimeLine calls it once per event, so anything it does is multiplied by the number of events in a song. Both converters also call it once more with the last event time and the last MIDI event time when they append the end code, but that is a single call and does not matter for speed.

For one span, the present code does far more than the arithmetic needs. It calls FindTempoEvent for the start time, runs a foreach over TempoEvents to collect the changes strictly inside the span, and calls FindTempoEvent again for the end time. FindTempoEvent has no early exit, because it keeps overwriting foundTempoEvent until the list ends. So each call enumerates the whole tempo list three times, even when the span contains no tempo change at all.

It also allocates on every call: a List of TempoEvent, plus two new TempoEvent objects that serve only as boundaries. The second one is pure waste, since the loop stops at Count - 1 and the present comment itself says the final boundary's tempo is never used. The whole third scan exists to fill in a value nobody reads.

What the calculation really needs is small. It needs the tempo in force at previousStartTime, then each later change before currentStartTime, then the remaining piece up to currentStartTime. If I can find the starting position quickly, the rest is a short walk forward with a running tempo and a running piece start, and no list of boundaries is required.

For the starting position I choose a binary search that returns the index of the last tempo event at or before a given time, or -1 when there is none. Ascending order is already an assumption of FindTempoEvent, as its comment states, so the search leans on something the code already relies on. The search must land on the last of several events with the same tick, because today the later one in the list wins. Moving the lower bound past the middle whenever the middle time is less than or equal to the searched time gives exactly that.

The order assumption does become stronger in practice. With an unordered list, the present scan and a binary search could pick different events. The present code already yields pieces with negative lengths if changes inside the span come out of order, so I don't regard that as a case worth preserving. It is still worth checking that the provider delivers its tempo events sorted, which it probably does, and I state the requirement both in the header and on GetMidiEventsInfo.

I considered caching a precomputed tempo table, or remembering the last index from one event to the next. Both bring state that has to be invalidated when a subclass assigns another provider or when the tempo list changes. A remembered index would also need care when a call comes in with a different starting time. A stateless search over the live list costs a handful of comparisons, always sees the current data, and leaves the two-argument signature that the converters use untouched.

Binary search needs indexed access, while the present lines only enumerate TempoEvents and call First on it. I therefore use the collection directly when it implements IList, and otherwise copy it with ToList. An array or a List takes the direct route. If the provider hands out a lazy sequence, the copy still costs one pass per call, which is less than today's three but not the full gain. The result is right in both cases, so this fallback is about safety rather than speed.

Take a resolution of 96 ticks per quarter, a tempo of 120 BPM at tick 0 and 60 BPM at tick 96, and a span from tick 48 to tick 144. Today the code builds three boundaries, at 48, 96 and 144. The first piece is 48 ticks at 120 BPM, or 250 ms, which is 48.828125 frames. The second is 48 ticks at 60 BPM, or 500 ms, which is 97.65625 frames, for a total of 146.484375. With the new lines the search returns index 0, the loop handles the change at 96 and adds the first piece, and the closing piece adds the second. The total is again 146.484375, with no list and no temporary events.

The second example covers a time before the first tempo event. Suppose the only tempo is 60 BPM at tick 96 and the span runs from 0 to 144. Today the fallback uses that first event for the start, giving 96 ticks and then 48 ticks at 60 BPM, so 195.3125 plus 97.65625, or 292.96875 frames. In the new code the search returns -1, First supplies the same tempo, and the walk begins at index 0, where the change at 96 closes the first piece. The sum is the same.

The fallback stays a call to First on purpose. For an empty tempo list it throws today, and it keeps throwing with the same call, even for a span of zero length. That is why I do not add a shortcut for equal start and end times: it would save very little once the search is cheap, and it would hide an empty list in exactly that case.

The strict bounds have to survive as well. A change exactly at previousStartTime must supply the starting tempo and must not open an extra piece, which holds because the search includes equality and the walk starts one past the found index. A change exactly at currentStartTime must not count, which holds because the walk stops when the tick is greater than or equal to currentStartTime. If the end lies before the start, the walk stops at once and the closing piece is negative at the starting tempo, as it is now.

Floating-point results deserve care because the fractional frame is carried from event to event and the end-code callers truncate to int. I keep CalculateRealTimeForTimeBase as it is and add the pieces in the same order, starting from zero. The tempo now comes straight from the listed event instead of from a copy built with the same MicrosecondsPerQuarterNote, so the value going into the formula should be identical. Rewriting the formula around a cumulative table would be faster still for long spans, but it could shift the last digits, and that isn't a trade I want in timing code.

Tests should pin the frame values from both examples, along with a span that begins on a change, one that ends on a change, two changes sharing a tick where the later one wins, a zero-length span returning 0, and an empty tempo list that throws. A useful extra check is to compare the search against a plain linear scan over an ordered list, with times before, on, between and after its entries. A sequence that cannot be indexed should also give the same result as a List with the same contents.

@@ -3,6 +3,7 @@
  * event streams, with time measured in 5.12 ms firmware frames. Subclasses supply Convert, the
  * initial-event insertion and the end-code step. The base supplies the timing math, which reads
  * tempo events from GetMidiEventsInfo, so that field must be assigned before any timing call.
+ * The timing math searches the tempo events by time, so they must be in ascending time order.
  * UpdateTimeLine calls SeparateTempoChange once per event and carries the fractional frame
  * remainder in a shared TimeLine between calls. Idb2Verify and AdditionalEndCodeTime inspect the
  * IDB patches, and ConvertHelp does the patch lookup and the bar/beat positions for warnings.
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Supplies the tempo events, tick resolution, converted events and over-limit notes that
 		/// the timing and end-code methods read; it is null until a subclass assigns it, so those
-		/// methods must not run before then.
+		/// methods must not run before then. Its tempo events must be in ascending time order; they
+		/// are looked up afresh on every timing call, so another provider can be assigned at any
+		/// time between calls.
 		/// </summary>
 		internal MidiInfoProvider GetMidiEventsInfo;
 		internal TimeLine TimeLine;
@@ -113,59 +116,77 @@
 			return time - (int)time;
 		}
 
-		//イベント時間以前の最終テンポイベントを返却する
-		private TempoEvent FindTempoEvent(long eventAbsoluteTime)
-		{
-			TempoEvent foundTempoEvent = null;
-			foreach (TempoEvent t in GetMidiEventsInfo.TempoEvents)
-			{
-				// Keeps the last event at or before the time, so this assumes TempoEvents is in
-				// ascending time order; of two events on the same tick, the later one in the list
-				// wins.
-				if (eventAbsoluteTime >= t.AbsoluteTime) foundTempoEvent = t;
-			}
+		/// <summary>
+		/// Returns the tempo events in a form that can be read by index. A collection that already
+		/// supports this is used as it is, without a copy; any other sequence is copied once.
+		/// </summary>
+		private IList<TempoEvent> GetTempoList()
+		{
+			IEnumerable<TempoEvent> tempoEvents = GetMidiEventsInfo.TempoEvents;
+			return tempoEvents as IList<TempoEvent> ?? tempoEvents.ToList();
+		}
+
+		//イベント時間以前の最終テンポイベントの位置を返却する（存在しない場合は-1）
+		private static int FindTempoIndex(IList<TempoEvent> tempos, long eventAbsoluteTime)
+		{
+			// Binary search for the first event after the time; the one before it is the last event
+			// at or before the time. This assumes ascending time order; of two events on the same
+			// tick, the later one in the list wins.
+			int low = 0;
+			int high = tempos.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (tempos[middle].AbsoluteTime <= eventAbsoluteTime)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low - 1;
+		}
+
+		/// <summary>
+		/// 開始から現在のイベントまでのテンポを確定するため分割する
+		/// </summary>
+		/// <returns>リアルタイムでのイベント遅延（ms）</returns>
+		internal double SeparateTempoChange(long previousStartTime, long currentStartTime)
+		{
+			// Runs once per event, so it reads only the tempo events it needs and builds no
+			// temporary objects for the pieces.
+			IList<TempoEvent> tempos = GetTempoList();
+
+			//前回イベントまでのテンポ
+			int tempoIndex = FindTempoIndex(tempos, previousStartTime);
 			// A time before the first tempo event falls back to the first one; an empty tempo list
 			// makes First throw.
-			return foundTempoEvent ?? GetMidiEventsInfo.TempoEvents.First();
-		}
-
-		/// <summary>
-		/// 開始から現在のイベントまでのテンポを確定するため分割する
-		/// </summary>
-		/// <returns>リアルタイムでのイベント遅延（ms）</returns>
-		internal double SeparateTempoChange(long previousStartTime, long currentStartTime)
-		{
-			var separateTempos = new List<TempoEvent>();
-			//前回イベントまでのテンポ
-			var firstSeparate = new TempoEvent(FindTempoEvent(previousStartTime).MicrosecondsPerQuarterNote, previousStartTime);
-			separateTempos.Add(firstSeparate);
+			double tempo = (tempoIndex >= 0 ? tempos[tempoIndex] : tempos.First()).Tempo;
+
+			double realTime = 0;
+			long pieceStartTime = previousStartTime;
 
 			//前回から現在までのテンポセパレート
-			foreach (TempoEvent t in GetMidiEventsInfo.TempoEvents)
-			{
-				long ticks = t.AbsoluteTime;
-				// The bounds are strict because a change exactly at previousStartTime is already
-				// picked up by FindTempoEvent, and a change at currentStartTime only affects later
-				// spans.
-				if (ticks > previousStartTime &&
-					ticks < currentStartTime)
-				{
-					separateTempos.Add(t);
-				}
+			// Starts after the found event, because a change exactly at previousStartTime is already
+			// picked up by FindTempoIndex.
+			for (int i = tempoIndex + 1; i < tempos.Count; i++)
+			{
+				long ticks = tempos[i].AbsoluteTime;
+				// A change at currentStartTime only affects later spans, and so does every event
+				// after it.
+				if (ticks >= currentStartTime) break;
+
+				realTime += CalculateRealTimeForTimeBase(ticks - pieceStartTime, tempo);
+				pieceStartTime = ticks;
+				tempo = tempos[i].Tempo;
 			}
 
 			//現在までのテンポ
-			var lastSeparate = new TempoEvent(FindTempoEvent(currentStartTime).MicrosecondsPerQuarterNote, currentStartTime);
-			separateTempos.Add(lastSeparate);
-
-			double realTime = 0;
-			// The final boundary only closes the last piece and its tempo is never used; equal
-			// start and end times give 0.
-			for (int i = 0; i < separateTempos.Count - 1; i++)
-			{
-				long durationTick = separateTempos[i + 1].AbsoluteTime - separateTempos[i].AbsoluteTime;
-				realTime += CalculateRealTimeForTimeBase(durationTick, separateTempos[i].Tempo);
-			}
+			// Closes the last piece; equal start and end times give 0.
+			realTime += CalculateRealTimeForTimeBase(currentStartTime - pieceStartTime, tempo);
 
 			return realTime;
 		}
